The relay accepts a readiness check and a beat interval but ignores both, so the far side of the pipe never learns that the tablet link is usable. When an interval is given, send a plain "ready" line at start and at each interval while the check passes, or unconditionally without a check. With no positive interval, nothing extra is sent.

The constructor takes ready and beatEvery and the class keeps them in fields, but RunAsync starts only WriteBack, attaches OnJs and then reads lines. Nothing there turns the interval into output. A caller passing an interval of five seconds and a check that returns true gets only the tablet's own messages on the pipe. If the tablet is quiet, the other side sees silence and cannot tell a ready link from a dead one.

I add a small Beat loop on a PeriodicTimer, and it puts its line on the same channel OnJs uses. Writing straight to the pipe from the loop would also be possible, but then the timer would wait on pipe I/O and there would be a second path to the stream. Going through back keeps one writer and one order of frames. The line is the bare Ready text, not a TabletLinkLine, because a beat has no message name or data to carry. Whether the receiving side expects exactly that form still has to be checked. The beat starts after the handler is attached, so the relay does not announce itself before it is listening.

With five seconds and a check that is always true, a pipe that closes after twelve seconds gets no ready lines today; it will get three, at about 0, 5 and 10 seconds. If the check turns true only at seven seconds, just the one at ten goes out. A null, zero or negative interval leaves beating as a completed task, so those callers see no new lines. A check without an interval is likewise never called.

On exit both tasks have to end, so the finally block awaits them together after stop.Cancel(). When both are merely cancelled, the existing catch swallows it; a real fault in either still surfaces there. That includes an exception from the check itself, which ends the beats and shows up only when the relay stops. Tests should pin down the immediate first line, silence while the check is false, no ready line without an interval, and a clean return when the pipe closes between two ticks.

@@ -2,7 +2,8 @@
  * Relays tablet-link messages out to the pipe and reads the pipe's incoming lines, which are only
  * logged. The event handler only queues frames on an unbounded channel, and one WriteBack loop
  * writes them to the pipe under a lock, so the raising side never waits on pipe I/O. On the way
- * out the handler is detached, then the shared token is cancelled and the writer awaited.
+ * out the handler is detached, then the shared token is cancelled and the writer awaited,
+ * together with the optional beat, which queues its "ready" lines on the same channel.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,8 @@
     private readonly Stream pipe;
     private readonly ILogger logger;
     private readonly Func<bool>? ready;
+    // How often a "ready" line goes out while the ready check passes (always, without a check);
+    // null or a non-positive interval means no beat.
     private readonly TimeSpan? beatEvery;
 
     public TabletLinkRelay(ITabletLink link, Stream pipe, ILogger logger,
@@ -55,8 +58,20 @@
         }
         void OnJs(object? _, JsMessage m) =>
             back.Writer.TryWrite(new TabletLinkLine("js", m.Name, m.Data).Write());
+        async Task Beat(TimeSpan period)
+        {
+            using var timer = new PeriodicTimer(period);
+            do
+            {
+                if (ready?.Invoke() ?? true) back.Writer.TryWrite(Ready);
+            }
+            while (await timer.WaitForNextTickAsync(stop.Token));
+        }
         var writing = WriteBack();
         link.OnMessage += OnJs;
+        // Started after the handler is attached, so the first beat finds the relay listening.
+        var beating = beatEvery is { } every && every > TimeSpan.Zero
+            ? Beat(every) : Task.CompletedTask;
         try
         {
             // Ends when the other side closes (a null line) or when stop is cancelled; in that
@@ -68,7 +83,7 @@
         {
             link.OnMessage -= OnJs;
             stop.Cancel();
-            try { await writing; }
+            try { await Task.WhenAll(writing, beating); }
             catch (OperationCanceledException) { }
         }
     }
